A runtime holds its tax year only as text, although the code around it treats the year as a number. The service formats a number to store it, and readers parse it back themselves, each having to remember the invariant culture. A runtime that was never given a year holds an empty string, so those readers fail with a format error that does not mention the missing year.

Let callers read and set the year as a number, supply it at construction, and ask whether one has been set. Reading a missing year as a number should fail with a clear message. The existing text form must keep working unchanged.

TdmRuntime keeps the year in myTaxYear, a string that starts as string.Empty, and TaxYear hands that string in and out untouched. The only constructor takes an id, so a fresh runtime has no year until someone assigns one. Nothing in the type says what the text should look like or how a caller can tell that it is still unset.

The number is what the program really works with. TaxDataModelService formats the template's year with the invariant culture to fill TaxYear and later runs int.Parse on it, and TaxReturnPresenter does the same parse. That is one conversion rule repeated outside the class that owns the value. The class should own the rule, because it is the one place every reader and writer already goes through.

The cause of the awkwardness is the choice of representation, and the obvious cure would be to turn TaxYear into an int. I rule that out: callers assign strings to it, as in an initializer with TaxYear = "2009", and parse what comes back, so a type change would break them. Storing a second, numeric field beside the string is no better, since the two could drift apart whenever one setter forgets the other. I keep myTaxYear as the only storage and make the number a view over it, called Year. Its getter parses and its setter formats, both with CultureInfo.InvariantCulture, which needs System.Globalization imported.

Take a runtime built with the id "rt" and TaxYear set to "2009". Today a caller gets the string "2009" and must call int.Parse to reach 2009. With the new property, Year gives 2009 directly and TaxYear still gives "2009". In the other direction, assigning 2010 to Year leaves TaxYear reading "2010", which is the same text the service produces by hand now, so existing readers of the string cannot tell which way it was set.

Now take a runtime built with "rt" and nothing else. TaxYear is the empty string, and int.Parse on that throws a FormatException about the input string, which tells the reader nothing about the actual mistake. Year checks first and throws an InvalidOperationException saying "Runtime rt has no tax year." Including the id is worthwhile because the service keeps several runtimes keyed by it, and the message then says which one was not prepared.

I considered making Year an int? that yields null when the year is absent. It would avoid the exception, but every caller would have to unwrap a value that is normally present, and a careless .Value would bring back a vague error. Returning 0 would be worse, since it would flow on as if it were a year. A separate HasTaxYear flag lets a caller that can live without a year ask first, while the rest get a plain int. It treats null and empty text alike, because the TaxYear setter accepts null without complaint.

Text that is present but not a number is a different case from a missing year. If someone stores "abc", HasTaxYear is true and Year lets the FormatException from int.Parse through, the same exception a caller's own parse would give. Text such as "02009" reads as 2009 and stays "02009" in TaxYear, because reading the number never rewrites what was stored. I do not add range checks on the setter: the string property has none, and deciding which years are supported belongs elsewhere.

The second constructor takes the id and the numeric year, passes the id to the existing one and assigns Year, so the formatting rule stays in a single place. It differs from the current constructor by its number of arguments, so existing calls keep binding as they do. The class summary, which claims there is no functionality beyond GroupTemplate, stops being true once the class converts the year, so it has to be reworded. The field also deserves a comment saying that empty means not set, since HasTaxYear now depends on that.

Tests should pin the round trip both ways, with "2009" giving 2009 and 2010 giving "2010", and do so under a culture other than the invariant one. They should also check that a runtime with only an id reports no year and that reading Year then throws InvalidOperationException, that null text behaves the same way, and that "abc" still yields a FormatException. One more case should confirm that the two-argument constructor fills both Id and TaxYear. Moving the service and the presenter over to Year can follow separately, as their present parsing remains valid.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel {
 	/// <summary>
-	/// TdmRuntime contains no functionality, other than that contained in element <see cref="GroupTemplate"/>.
+	/// TdmRuntime identifies a runtime and carries its tax year, as text and as a number.
+	/// It contains no other functionality than that contained in element <see cref="GroupTemplate"/>.
 	/// </summary>
 	public class TdmRuntime {
 
@@ -12,6 +14,10 @@
         /// throw.
         /// </summary>
         private string myId = string.Empty;
+
+        /// <summary>
+        /// The only storage for the tax year. Null or empty means that no year has been set.
+        /// </summary>
         private string myTaxYear = string.Empty;
 
         #region Properties
@@ -24,10 +30,42 @@
             get { return myTaxYear; }
             set { myTaxYear = value; }
         }
+
+        /// <summary>
+        /// True once a tax year has been set, through either TaxYear or Year.
+        /// </summary>
+        public bool HasTaxYear {
+            get { return !string.IsNullOrEmpty(myTaxYear); }
+        }
+
+        /// <summary>
+        /// The tax year as a number. This is a view over TaxYear, converted with the invariant
+        /// culture, so setting one changes the other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while no tax year is set.</exception>
+        /// <exception cref="FormatException">Read while TaxYear holds text that is not a number.</exception>
+        public int Year {
+            get {
+                if (!HasTaxYear)
+                    throw new InvalidOperationException("Runtime " + myId + " has no tax year.");
+
+                return int.Parse(myTaxYear, CultureInfo.InvariantCulture);
+            }
+            set { myTaxYear = value.ToString(CultureInfo.InvariantCulture); }
+        }
         #endregion
 
         public TdmRuntime(string id) {
             Id = id;
+        }
+
+        /// <summary>
+        /// Creates a runtime whose tax year is known from the start.
+        /// </summary>
+        /// <param name="id">The id of the runtime.</param>
+        /// <param name="year">The tax year, which TaxYear then returns as text.</param>
+        public TdmRuntime(string id, int year) : this(id) {
+            Year = year;
         }
 
         #region Overrides
